In the mobile label editor a user can drag the label completely out of the visible area. Dragging has no bounds, and starting a drag also switches off fit-to-screen until a pinch completes, so the user can be left with an empty canvas and no obvious way back. Pages that host the editor need an opt-in setting, usable from XAML, for how much of the label must always stay visible. It should hold while dragging and pinching, and when the editor or the label changes size. Hosts that do not set it must see no change.

The running branch of DoPan takes the surface's current translation, adds the gesture's totals and writes the result straight back. Its own comment says the pan limits are not applied there. Nothing between the addition and the two assignments looks at how large the control is, so a long enough drag, or several short ones, carries the label past any edge.

That would be a minor nuisance if fit-to-screen could always bring the label back. The description at the top of the file says otherwise: when a pan or pinch starts, CanZoomToFit is cleared, and ZoomToFit does nothing until a pinch completes. Somebody who has only dragged therefore faces an empty canvas, and the usual remedy is switched off at that very moment.

Pinching has a related gap. The running branch sets both anchors to 0.5 and starts the scale animation, and its comment states that the translation is not re-clamped. Shrinking around the centre pulls the edges inward, so a label with only a strip showing can vanish during a pinch out even though its translation never changes.

The obvious candidate is to reuse AdjustTranslationToKeepOnScreen inside DoPan. I decide against it because those limits answer a different question. They describe where a label should rest after a zoom, and for a label that fits the control the upper and lower limits coincide, which pins it to a single spot. Applied to a drag, that would make a small label immovable and would snap a centred one to the corner at the first touch. Dragging needs a looser rule: move freely, but never disappear.

So I express the rule as a length. PanVisibleMargin is the number of screen units of the label that must remain inside the control on each axis. A plain on/off switch would force me to choose that amount for every host, and a phone page and a tablet page probably want different values. Zero is the default and means no limit, which keeps today's dragging for every host that leaves it alone. It is a bindable property like its neighbours, so it can be set in XAML or bound.

The arithmetic lives in one helper that handles a single axis. When a surface is scaled around an anchor, the translation that puts its leading edge on the control's leading edge is the growth multiplied by the anchor. From there the lowest allowed translation leaves the required strip at the near side, and the highest leaves it at the far side. I read the anchor from the surface instead of writing 0.5 again, so the result stays right if some other zoom has left a different anchor behind.

Take a surface 300 wide at zoom 2 in a control 400 wide, with the anchor at 0.5 and a translation of 150, so the left edges line up. A running update with a total of 500 gives 650 today, which puts the label's left edge at 500, outside a control that ends at 400. With a margin of 40 the highest allowed value is 150 + 400 − 40 = 510, so the edge stops at 360 and 40 units stay visible. Dragging by −700 gives −550 today and puts the right edge at −100; the new lower bound of −410 leaves that edge at 40.

For the pinch, start from that −410 at zoom 2 and let the scale drop to 1. Today the translation stays at −410, so the right edge lands at −110 and the label is gone. With the margin the lower bound at zoom 1 is 0 − 300 + 40 = −260, and the label keeps its 40 units. I apply the correction immediately against ZoomFactor and not against the surface's animated Scale, because the animation is still on its way and the bound has to fit where it ends.

The margin can be larger than the label or the control, and then a naive range would turn inside out. I take the smallest of the margin, the scaled length and the control length. A scaled label 20 wide with a margin of 40 simply has to stay wholly inside. A margin larger than a 400 wide control, with a 600 wide scaled label, means the label has to cover the control. The lower bound can then never exceed the upper one, since twice the smallest length is at most the sum of the two lengths.

Before layout, widths and heights are not positive, and ZoomFactor can still be zero. In either case no meaningful range exists, so the helper returns the translation untouched. Print preview is left out as well: the stacked labels there are probably meant to be scrolled, and a scroll offset would make bounds measured from the control's edge wrong.

Gestures are not the only way for the label to slip away. Turning the device changes the control's size, and showing another design can change the surface's size, both with an old translation still in place. The constructor therefore listens to SizeChanged on the control and on the inner surface and runs the same correction. Changing the margin itself does so too, so turning the limit on while the label is already outside brings it back at once. With the margin at zero these paths write back the values that are already there.

Some moves are made deliberately by code, such as PanToUpperLeftCorner, and I leave those unlimited. The documentation of the property says so, and also that the next drag, pinch or resize applies the limit again. Limiting them as well would change where callers ask for the surface to go, which is a larger decision than keeping a user from losing the label.

The Android renderer feeds both DoPan and Pinched directly with running updates, so placing the rule in this control covers that route without touching the renderer. The signatures stay as they are, and code that builds a control with a plain new EditorControl gets the unlimited default. The bounds do assume that the unscaled surface starts at the control's top-left corner; the layout in XAML still has to be checked for that.

Tests should pin down the default first: with no margin, a started pan followed by a total of 500 must move the translation by exactly 500. With a margin of 40 and the sizes above, I want 510 and −410 at the two ends, the same check on the vertical axis, and −260 after the pinch. A label smaller than the margin, a margin larger than the control and a control that has not been laid out deserve a case each. Setting the margin while the label is already outside should move it without any gesture.

@@ -6,6 +6,8 @@
  * UpdateLabel pass a design to the surface, and UpdateLabel also schedules a fit-to-screen zoom a
  * few milliseconds later. When a pan or pinch starts, the surface's CanZoomToFit flag is cleared,
  * and ZoomToFit then does nothing until a pinch completes and sets the flag again.
+ * PanVisibleMargin optionally keeps a strip of the surface inside the control while the user
+ * drags or pinches, and when the control or the surface changes size. It is off by default.
  */
 using System.Runtime.CompilerServices;
 using AsyncAwaitBestPractices;
@@ -164,6 +166,30 @@
         }
 
         /// <summary>
+        /// Backing store for PanVisibleMargin. The default of 0 leaves dragging unlimited. When the
+        /// value changes, OnPanVisibleMarginChanged applies the new limit at once.
+        /// </summary>
+        public static readonly BindableProperty PanVisibleMarginProperty = BindableProperty.Create(nameof(PanVisibleMargin),
+            typeof(double), typeof(EditorControl),
+            default(double), BindingMode.OneWay,
+            propertyChanged: OnPanVisibleMarginChanged);
+
+        /// <summary>
+        /// Gets or sets how much of the scaled surface, in screen units, must stay inside the
+        /// control on each axis while the user drags or pinches. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A surface smaller than the margin has to stay wholly inside the control. The limit is
+        /// not used in print preview. Moves made by code, such as PanToUpperLeftCorner, are not
+        /// limited until the next drag, pinch or resize.
+        /// </remarks>
+        public double PanVisibleMargin
+        {
+            get => (double)GetValue(PanVisibleMarginProperty);
+            set => SetValue(PanVisibleMarginProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum zoom factor allowed. This is calculated
         /// after a new image is loaded.
         /// </summary>
@@ -251,6 +277,11 @@
 
         MinZoomFactor = 1;
         ZoomAllMargin = ZoomMarginConst;
+
+        // Rotating the device resizes the control, and showing another design can resize the
+        // surface. Either can leave the old translation outside the visible area.
+        SizeChanged += OnVisibleAreaSizeChanged;
+        EditorSurfaceInstance.SizeChanged += OnVisibleAreaSizeChanged;
     }
 
     #region Events
@@ -658,11 +689,14 @@
                 if (PanRunning)
                 {
                     // Adds the gesture's running totals to the surface's current translation. The
-                    // pan limits are not applied here.
+                    // pan limits are not applied here, because they would pin a label that fits
+                    // the control to one spot. Only PanVisibleMargin, when set, bounds the drag.
                     newTranslationX += totalX;
                     newTranslationY += totalY;
-                    EditorSurfaceInstance.TranslationX = newTranslationX;
-                    EditorSurfaceInstance.TranslationY = newTranslationY;
+
+                    var limitedTranslation = LimitTranslationToVisibleMargin(newTranslationX, newTranslationY);
+                    EditorSurfaceInstance.TranslationX = limitedTranslation.X;
+                    EditorSurfaceInstance.TranslationY = limitedTranslation.Y;
                 }
 
                 break;
@@ -780,9 +814,13 @@
             EditorSurfaceInstance.AnchorX = 0.5;
             EditorSurfaceInstance.AnchorY = 0.5;
             // The scale animation is shorter on Android (10 ms) than on other platforms (30 ms).
-            // It is not awaited, and the translation is not re-clamped here.
+            // It is not awaited, and the translation is not re-clamped to the pan limits here.
             var pinchRate = DeviceInfo.Platform == DevicePlatform.Android ? 10 : 30;
             EditorSurfaceInstance.ScaleTo(ZoomFactor, (uint)pinchRate, Easing.SinIn);
+
+            // Shrinking about the center pulls the edges inward, so a surface with only a strip
+            // showing could leave the screen. This does nothing unless PanVisibleMargin is set.
+            KeepSurfaceInView();
             
             // Refreshes the pan limits for the new zoom, so that the next ZoomTo or ZoomToFit
             // clamps against them.
@@ -914,6 +952,62 @@
         return new Point(newTranslationX, newTranslationY);
     }
 
+    /// <summary>
+    /// Applies PanVisibleMargin to the surface's current translation. Without a margin the
+    /// translation keeps its value.
+    /// </summary>
+    private void KeepSurfaceInView()
+    {
+        var limitedTranslation = LimitTranslationToVisibleMargin(EditorSurfaceInstance.TranslationX,
+            EditorSurfaceInstance.TranslationY);
+
+        EditorSurfaceInstance.TranslationX = limitedTranslation.X;
+        EditorSurfaceInstance.TranslationY = limitedTranslation.Y;
+    }
+
+    /// <summary>
+    /// Limits a translation so that at least PanVisibleMargin of the scaled surface stays inside
+    /// the control on each axis.
+    /// </summary>
+    /// <returns>The limited translation, or the given one when no limit applies.</returns>
+    /// <param name="transX">Translation x.</param>
+    /// <param name="transY">Translation y.</param>
+    private Point LimitTranslationToVisibleMargin(double transX, double transY)
+    {
+        // Print preview is scrolled, so bounds measured from the control's edges do not fit it.
+        if (PanVisibleMargin <= 0 || CurrentDisplayType == DisplayType.PrintPreview)
+            return new Point(transX, transY);
+
+        return new Point(
+            LimitAxisToVisibleMargin(transX, EditorSurfaceInstance.Width, EditorSurfaceInstance.AnchorX, Width),
+            LimitAxisToVisibleMargin(transY, EditorSurfaceInstance.Height, EditorSurfaceInstance.AnchorY, Height));
+    }
+
+    /// <summary>
+    /// Limits the translation of one axis. For example, a surface length of 300, zoom 2, anchor
+    /// 0.5, a control length of 400 and a margin of 40 allow translations from −410 to 510.
+    /// </summary>
+    private double LimitAxisToVisibleMargin(double translation, double surfaceLength, double anchor, double controlLength)
+    {
+        var scaledLength = surfaceLength * ZoomFactor;
+
+        // Before the first layout or zoom there is no meaningful range to limit to.
+        if (scaledLength <= 0 || controlLength <= 0)
+            return translation;
+
+        // Neither the surface nor the control can show more than its own length. This also keeps
+        // the lowest translation from exceeding the highest one.
+        var visibleLength = Math.Min(PanVisibleMargin, Math.Min(scaledLength, controlLength));
+
+        // The translation that lines up the scaled surface's leading edge with the control's.
+        var alignedTranslation = (scaledLength - surfaceLength) * anchor;
+
+        var lowestTranslation = alignedTranslation - scaledLength + visibleLength;
+        var highestTranslation = alignedTranslation + controlLength - visibleLength;
+
+        return Math.Max(lowestTranslation, Math.Min(highestTranslation, translation));
+    }
+
     private static void OnHandleColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // The cast assumes this callback is only registered for EditorControl properties. The new
@@ -928,5 +1022,19 @@
         var control = (EditorControl)bindable;
         control.TheEditorSurface.SecondaryHandleColor = (Color)newValue;
     }
+
+    private static void OnPanVisibleMarginChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Brings back a surface that already lies outside the new limit, without waiting for the
+        // next gesture.
+        var control = (EditorControl)bindable;
+        control.KeepSurfaceInView();
+    }
+
+    private void OnVisibleAreaSizeChanged(object sender, EventArgs e)
+    {
+        // Raised for the control and for the inner surface. Both sizes take part in the limit.
+        KeepSurfaceInView();
+    }
     #endregion
 }
